Every round from this third-person weapon leaves exactly along the barrel, so holding the trigger is as accurate as a single careful shot and designers cannot tune that. We want optional inaccuracy, set per weapon in the inspector: a constant amount, plus an amount that builds with sustained fire up to a limit and settles when the player eases off. The direction reported to the inventory must match the one the projectile flies. Copies without authority must fire exactly along the rotation they are given. Weapons left unconfigured must behave as they do today.

Today a shot has one direction and nothing disturbs it. fire() passes projectilePos.position and projectilePos.rotation to inventory.FireWeapon, and a few lines later the pool spawns the projectile with the same position and rotation. The tenth round of a long burst is therefore as precise as the first, and the weapon offers no setting to change that. There is a random value called sh just above the FireWeapon call, but neither the report nor the spawn uses it, so it has no effect on where the round goes. I leave it alone, since it is no part of this.

The need splits into two amounts. One is a fixed looseness that a weapon always has, which I call baseSpread. The other is a penalty that grows with each shot by spreadPerShot, is capped by maxSustainedSpread and shrinks by spreadRecoveryPerSecond. All are in degrees. Adding the two gives the radius of the scatter for the next round. A weapon can use either amount alone, which covers both a loose launcher and one that is exact on the first shot and wanders in a burst.

The important constraint is that the direction is used twice. If I scattered only the spawned projectile, the local round would fly one way while the inventory heard of another. The inventory probably relays that pose to other players, so their copies would draw a different path. I therefore roll the scatter once per shot, keep it in a local value, and multiply projectilePos.rotation by it in both places.

Rolling it once also settles what copies without authority should do. They probably receive the pose that the authoritative copy reported, and that pose already contains the scatter. A second roll there would push the round off again. So NextShotScatter returns the identity rotation when HasAuthorityToUse is false, and it does not touch the growing penalty either.

I considered rotating projectilePos itself, which would need fewer changes to the calls. That would leave the transform turned after the shot, and each later round would start from the previous error, so the aim would drift away instead of staying inside a cone. Multiplying at the point of use leaves the transform untouched. It also keeps both reads of projectilePos where they are, so if something moves the barrel between the report and the spawn, that behaves as it does now.

For the shape I take a point from Random.insideUnitCircle, scale it by the current spread and use its two coordinates as pitch and yaw. Two independent ranges would fill a square and let corner shots land about 1.4 times further out than the setting says. With the circle, no round deviates by more than the configured angle. The offset is applied on the right of the barrel rotation, so it is relative to the barrel and not to the world axes.

Take baseSpread 0.5, spreadPerShot 1, maxSustainedSpread 3 and spreadRecoveryPerSecond 1, with a shot every half second. Under the present lines all the rounds have a deviation of 0. Under the new ones the first is within 0.5 degrees and leaves a penalty of 1, which falls to 0.5 before the second, so that one is within 1.0. The third is within 1.5. The penalty after a shot stops at 3, decays to 2.5, and the radius settles at 3.0 for as long as the trigger is held. After three seconds of quiet it is back to 0.5.

With the defaults, baseSpread and spreadPerShot are both 0. The penalty stays at 0, the sum is 0, and the method returns the identity before drawing a random number. Multiplying by the identity leaves the rotation as it was, so existing weapons report and spawn what they do now. The cap and the recovery rate have usable non-zero defaults, so a designer who sets only spreadPerShot sees an effect at once.

Recovery belongs in Update, ahead of the reload and fire handling, so that a frame's recovery counts before that frame's shot. It also keeps running during a reload, so reloading needs no special case. Update stops while the weapon is disabled, which would freeze the penalty and hand it back on the next switch, so OnEnable clears it. PulsePistolHelper subscribes to fireEvent, which still fires once per shot and carries no direction, so it is unaffected.

A test should pin down that default settings give a reported rotation equal to the barrel's, and that with spread set the reported and spawned rotations agree and stay within the configured angle. It should also check that a copy without authority fires exactly along the rotation passed in, that the penalty never exceeds its cap, and that disabling and enabling the weapon clears it. A last case worth having is that projectilePos keeps its rotation after several scattered shots.

@@ -75,6 +75,22 @@
         /// 0.1 = 1.0 for firing.
         /// </summary>
         public float thirdPersonAnimationSpeedCompensator = 0.1f;
+        /// <summary>
+        /// Largest angle in degrees by which any shot may leave the barrel direction; 0 adds no
+        /// constant inaccuracy.
+        /// </summary>
+        public float baseSpread = 0f;
+        /// <summary>
+        /// Degrees added to the spread by each shot, up to maxSustainedSpread on top of baseSpread;
+        /// 0 keeps sustained fire as accurate as a single shot.
+        /// </summary>
+        public float spreadPerShot = 0f;
+        public float maxSustainedSpread = 5f;
+        /// <summary>
+        /// Degrees of sustained spread that wear off per second.
+        /// </summary>
+        public float spreadRecoveryPerSecond = 10f;
+        private float sustainedSpread;
         private AnimatorStateInfo _currentAnimtionStateInfo;
         public Transform gunClipTransform;
         public Transform defaultGunClipTransform;
@@ -177,6 +193,9 @@
         void OnEnable()
         {
             SetRuntimeAnimatorController();
+            // Update does not run while the weapon is disabled, so spread left over from the last
+            // burst is dropped here.
+            sustainedSpread = 0f;
             defaultGunClipTransform.gameObject.SetActive(true);
             if (gunClipTransform != null)
             {
@@ -229,6 +248,9 @@
             if (!HasAuthorityToUse) {
                 return;
             }
+
+            // Only the copy with authority scatters its shots, so only it has spread to recover.
+            sustainedSpread = Mathf.MoveTowards(sustainedSpread, 0f, spreadRecoveryPerSecond * Time.deltaTime);
 
             // A manual reload happens only when the clip is not full and reserve rounds remain.
             if (ReloadInput && currentammo != clipSize && ammo > 0) {
@@ -336,13 +358,15 @@
 
                 float sh = Random.Range(-0.05f, -0.01f);
 
-				inventory.FireWeapon(projectilePos.position, projectilePos.rotation);
+				// Rolled once per shot, so the reported direction and the projectile agree.
+				Quaternion shotScatter = NextShotScatter();
+				inventory.FireWeapon(projectilePos.position, projectilePos.rotation * shotScatter);
                 OnFire();
 
                 flashthemuzzleMethod();
 				// Takes a projectile from the "Bullet" pool and tags it with the root owner, the
 				// weapon id and the damage from WeaponCommonProperties.
-				var bullet = PoolManager.Pools ["Bullet"].Spawn (projectile, projectilePos.transform.position, projectilePos.transform.rotation).GetComponent<rocket>();
+				var bullet = PoolManager.Pools ["Bullet"].Spawn (projectile, projectilePos.transform.position, projectilePos.transform.rotation * shotScatter).GetComponent<rocket>();
                 bullet.owner = myTransform.root.gameObject;
                 bullet.sourceWeaponId = weaponProperties.weaponId;
                 bullet.damage = weaponProperties.Damage;
@@ -365,6 +389,31 @@
             }
 
         }
+        /// <summary>
+        /// Returns the random offset from the barrel direction for the shot being fired, then adds
+        /// that shot to the sustained spread. Without authority there is no offset, because the
+        /// rotation supplied by the caller is used as it is.
+        /// </summary>
+        Quaternion NextShotScatter()
+        {
+            if (!HasAuthorityToUse)
+            {
+                return Constants.quaternionIdentity;
+            }
+
+            float spread = baseSpread + sustainedSpread;
+            sustainedSpread = Mathf.Clamp(sustainedSpread + spreadPerShot, 0f, maxSustainedSpread);
+
+            if (spread <= 0f)
+            {
+                return Constants.quaternionIdentity;
+            }
+
+            // A point in a circle keeps the total deviation within spread degrees.
+            Vector2 offset = Random.insideUnitCircle * spread;
+            return Quaternion.Euler(offset.x, offset.y, 0f);
+        }
+
         /// <summary>
         /// Reload the weapon
         /// </summary>
